When the concours totals come up, the screen shows three bare numbers and nothing says who won. The player has to compare the totals by eye, and while votes are still landing the order can quietly change under them. Once the totals are up and every vote has landed, the result should be revealed: each entry's place, shown from last place up to first, with equal totals sharing a place. The winner should stand out with a highlighted label, a small hop of its head and a sparkle on its box. A vote that is still flying should hold the reveal back.

The final stage of the park concours is drawn by two methods. DrawFinalHead draws the three entries, Rival_1, Rival_2 and Clerk_1, over their boxes. DrawFinalPoint draws each box's vote count and, from frame 830 on, each box's total. DrawFinalPoint also recomputes sum_rival_1, sum_rival_2 and sum_my_shop on every call, from the three judges' points plus boxPoint_1..3. The whole result is therefore three numbers. Nothing on screen turns them into an outcome, so this file is missing the one thing the concours exists to show.

Timing is also a problem. The comment says the totals are recomputed on every draw so they include votes that have just landed. That means a total can still change after frame 830: any vote in voteUpEffAll_ that arrives later adds its point. A placing shown the moment the totals appear could flip a few frames later. So the reveal cannot simply start at a fixed frame. It has to wait until the flight list is empty, and it has to be withdrawn if a new vote is made after it started.

I keep one piece of state, a frame number finalRankFrame_, which is -1 while the placings are hidden. One helper, RefreshFinalResult, holds the sum computation that DrawFinalPoint does today, with the same three formulas and the same fields. When frame_ is at or past the totals frame and voteUpEffAll_.Size() is 0, it stores the current frame as the start of the reveal. Below the totals frame it resets to -1, which also covers a frame counter that starts over. MakeVoteUpEff sets it back to -1 because a new vote is now in flight. Both draw methods call the helper first. DrawFinalHead runs before DrawFinalPoint in the concours drawing, so the heads already see the current sums and reveal state in the same frame. The sum fields now get assigned one call earlier in the frame, but with identical values, so any code that reads them probably sees no difference.

I considered setting the reveal frame from UpdateVoteUpEff, which is where votes actually land. That method has no way of knowing whether more votes are still to come. It is also not certain that it keeps running past frame 830. The draw path certainly runs whenever the totals are shown, and it already writes the sum fields, so putting the check there follows an existing habit of this code instead of adding a new one.

The placings use competition ranking. Each box's place is 1 plus the number of totals strictly above it. Totals {50, 50, 40} give {1, 1, 3}, and {50, 40, 40} give {1, 2, 2}. I prefer this to sorting and numbering 1, 2, 3, because sorting would have to break a tie arbitrarily, and with the player's park involved an arbitrary "2nd" on equal points would be misleading. How the rest of the game settles a tie for its own rewards still has to be checked. This display only claims what the numbers show.

The reveal runs from last place up. A place is revealed at the reveal frame plus (3 − rank) × 20. With a reveal starting at 830, 3rd shows at 830, 2nd at 850 and 1st at 870. With a tie for first, {1, 1, 3}, the 3rd appears at 830, nothing at 850, and both winners at 870. The multiplier is the length of the label table, so the step count and the label table cannot drift apart.

Suppose one vote is still in the air at 830 and lands on the update before frame 835. At 830 nothing is revealed, because the list is not empty. At 835 the list is empty, so the reveal starts: 3rd at 835, 2nd at 855, 1st at 875. Today the same case just shows totals that change at 835, with no result at all.

Each label is drawn by DrawFinalRank, under the total at y 150, centred on VOTE_TARGET_X of its box. That is the same centre the head's clip is built around (minus 12, 24 wide). The label is a plate filled with FillRect, then the text via LT and DrawString with anchor 2, the same way DrawSortBuildMenu draws its buttons. First place gets a gold fill; the others get the same pale fill the sort menu uses for unselected buttons. The label drops in from 6 px above: the lift is max(0, 6 − frames since its reveal), so 2 frames after the reveal it is 4 px up and from frame 6 it rests at 150.

The winner's head hops in DrawFinalHead. From its reveal on, the head is 2 px up during each even 8-frame block: 0 to 7 frames after the reveal up, 8 to 15 down, and so on. The clip rectangle moves up by the same amount, so the top of the head is never cut off by the 74 px clip edge. The direction save and restore stays as it is, and so does the DrawSeb call at y 70, which I leave where it is so that only the head moves.

The sparkle reuses concEffVec_, the same list UpdateVoteUpEff feeds when a vote lands, with the same entry layout {x, y, box, 0}. UpdateConcEffect adds one entry per first-place box once frame_ reaches the first place's reveal frame, guarded by a flag so it happens once. The existing loop then ages it and removes it on its 13th update, like any other sparkle. The flag is reset wherever the reveal is reset, so a reveal that restarts after a late vote sparkles again. I deliberately do not start entries with a negative counter to stagger several sparkles, because whatever draws concEffVec_ probably uses eff[3] as an animation step, and a negative value could index out of range. I compute the ranks only inside the guard, since before the reveal the sums may not have been refreshed yet.

The magic 830 becomes a named constant used in both places that need it, the totals condition in DrawFinalPoint and the reveal check, and I mend the comment there. The section's header comment and the comments of DrawFinalHead and DrawFinalPoint get a line describing the reveal.

There are some edge cases. If votes keep being made past 830, the placings stay hidden; the concours probably stops voting before then, but hiding is the safe failure. If all three totals are equal, everyone is 1st: all three plates are gold, all three heads hop and all three boxes sparkle at the first-place frame. The label index is rank − 1, and rank is always between 1 and 3 with three boxes, so the table lookup is safe.

Public signatures stay the same, including MakeVoteUpEff's and the draw methods', so the concours code that calls DrawFinalHead, DrawFinalPoint and MakeVoteUpEff compiles and behaves as before apart from the new drawing. The new members are private. A test should pin down the ranking for {50, 50, 40}, {50, 40, 40} and {10, 20, 30}. It should check the reveal frames for a start at 830 and that no reveal starts while voteUpEffAll_ is non-empty. It should also check that a vote made after the reveal hides the labels again, and that the winner's sparkle is added exactly once per reveal.

@@ -8,9 +8,22 @@
     public partial class SubForm : MyFormBase
     {
         // park concour (type 62): the audience votes into three boxes, rival 1, rival 2 and the player's park.
+        // Once the totals are up and every vote has landed, the placings are revealed from the last place up.
         // a vote: {x, y, box, point, life, startX, startY, frame}
         private static readonly int[] VOTE_TARGET_X = new int[] { 82, VOTE_TARGET_X_2, VOTE_TARGET_X_3 };
         private const int VOTE_TARGET_Y = 109;
+        // the totals appear from this frame on
+        private const int FINAL_TOTAL_FRAME = 830;
+        // frames between the reveal of one place and the next better one
+        private const int FINAL_RANK_STEP = 20;
+        // px a placing label drops, one per frame, before it rests
+        private const int FINAL_RANK_DROP = 6;
+        private const int FINAL_RANK_Y = 150;
+        private static readonly string[] FINAL_RANK_NAMES = new string[] { "1位", "2位", "3位" };
+        // the frame at which the reveal of the placings started; -1 while they are still hidden
+        private int finalRankFrame_ = -1;
+        // whether the boxes of the first place already got their sparkle for the current reveal
+        private bool finalSparkleDone_ = false;
 
         public void MakeVoteUpEff(int x, int y, int box, int point, int life)
         {
@@ -18,6 +31,9 @@
             // interpolated from the spectator's original spot.
             voteUpEffAll_.AddElement(new float[] { x, y, box, point, life, x, y, 0 });
             nowUpAll_.AddElement(new float[] { x, NOW_UP_EFFECT_BOTTOM, point, 0 });
+            // A vote in flight can still change the order, so the placings are hidden again until it lands.
+            finalRankFrame_ = -1;
+            finalSparkleDone_ = false;
         }
 
         // moves the votes to their box; a vote that arrives adds its point to the box
@@ -152,9 +168,23 @@
             human.preVoteNum_ = vote;
         }
 
-        // the sparkles on the boxes
+        // the sparkles on the boxes; the boxes of the first place get one more when it is revealed
         public void UpdateConcEffect()
         {
+            int winFrame = GetFinalRankShowFrame(1);
+            if (!finalSparkleDone_ && winFrame >= 0 && this.frame_ >= winFrame)
+            {
+                // Equal totals share the first place, so every box ranked 1 sparkles.
+                int[] ranks = GetFinalRanks();
+                for (int box = 0; box < ranks.Length; box++)
+                {
+                    if (ranks[box] == 1)
+                    {
+                        concEffVec_.AddElement(new int[] { VOTE_TARGET_X[box], VOTE_TARGET_Y, box, 0 });
+                    }
+                }
+                finalSparkleDone_ = true;
+            }
             for (int i = concEffVec_.Size() - 1; i >= 0; i--)
             {
                 int[] eff = concEffVec_.ElementAt(i);
@@ -210,46 +240,136 @@
             human.direction_ = dir;
         }
 
-        // the three entries over their box while the votes are counted
+        // the three entries over their box while the votes are counted; a revealed winner hops
         public void DrawFinalHead(Graphics g)
         {
+            RefreshFinalResult();
+            int[] ranks = GetFinalRanks();
             game.Human[] entries = new game.Human[] { Rival_1, Rival_2, Clerk_1 };
             for (int i = 0; i < entries.Length; i++)
             {
+                int hop = 0;
+                int showFrame = GetFinalRankShowFrame(ranks[i]);
+                if (ranks[i] == 1 && showFrame >= 0 && this.frame_ >= showFrame)
+                {
+                    // Example: 0 to 7 frames after the reveal the head is 2 px up, 8 to 15 back down, and so on.
+                    if (((this.frame_ - showFrame) / 8) % 2 == 0)
+                    {
+                        hop = 2;
+                    }
+                }
                 int dir = entries[i].direction_;
                 entries[i].direction_ = 2;
-                g.SetClip((float)(VOTE_TARGET_X[i] - 12), 74f, 24f, 24f);
-                entries[i].Draw(g, VOTE_TARGET_X[i] - 12, 96);
+                // The clip moves with the head, so a hop never cuts its top off.
+                g.SetClip((float)(VOTE_TARGET_X[i] - 12), (float)(74 - hop), 24f, 24f);
+                entries[i].Draw(g, VOTE_TARGET_X[i] - 12, 96 - hop);
                 g.ClearClip();
                 entries[i].direction_ = dir;
                 this.apdat_.resCom_.DrawSeb(g, (float)(VOTE_TARGET_X[i] - 8), 70f, 233, i);
             }
         }
 
-        // the totals: the judges' points and the votes of the box
+        // the totals: the judges' points and the votes of the box, and the placings once revealed
         public void DrawFinalPoint(Graphics g)
         {
-            // Recomputed on every draw, so the totals always include votes that have just landed.
+            RefreshFinalResult();
+            int[] ranks = GetFinalRanks();
+            int[] votes = new int[] { boxPoint_1, boxPoint_2, boxPoint_3 };
+            int[] sums = new int[] { sum_rival_1, sum_rival_2, sum_my_shop };
+            for (int i = 0; i < votes.Length; i++)
+            {
+                int y = 124;
+                if (voteInEff_[i] > 0)
+                {
+                    // A box that has just taken a vote lifts its number by up to 8 / 2 = 4 px.
+                    y -= voteInEff_[i] / 2;
+                }
+                this.apdat_.DrawNumImage(g, 106, (long)votes[i], VOTE_TARGET_X[i] + 8, y, 4);
+                // Totals appear from frame FINAL_TOTAL_FRAME (830) on.
+                if (this.frame_ >= FINAL_TOTAL_FRAME)
+                {
+                    this.apdat_.DrawNumImage(g, 163, (long)sums[i], VOTE_TARGET_X[i] + 8, 136, 4);
+                }
+                DrawFinalRank(g, i, ranks[i]);
+            }
+        }
+
+        // Recomputed on every draw, so the totals always include votes that have just landed. The reveal
+        // of the placings starts once the totals are up and no vote is in flight any more.
+        private void RefreshFinalResult()
+        {
             sum_rival_1 = com_rival_1_a_end + com_rival_1_b_end + com_rival_1_c_end + boxPoint_1;
             sum_rival_2 = com_rival_2_a_end + com_rival_2_b_end + com_rival_2_c_end + boxPoint_2;
             sum_my_shop = com_my_end_a + com_my_end_b + com_my_end_c + boxPoint_3;
-            int[] votes = new int[] { boxPoint_1, boxPoint_2, boxPoint_3 };
+            if (this.frame_ < FINAL_TOTAL_FRAME)
+            {
+                // Before the totals are up, or after the frame counter starts over, nothing is revealed.
+                finalRankFrame_ = -1;
+                finalSparkleDone_ = false;
+                return;
+            }
+            if (finalRankFrame_ < 0 && voteUpEffAll_.Size() == 0)
+            {
+                finalRankFrame_ = this.frame_;
+            }
+        }
+
+        // The placing of each box: 1 plus the number of totals strictly above it, so equal totals share a
+        // place. Example: totals {50, 50, 40} give {1, 1, 3} and {50, 40, 40} give {1, 2, 2}.
+        private int[] GetFinalRanks()
+        {
             int[] sums = new int[] { sum_rival_1, sum_rival_2, sum_my_shop };
-            for (int i = 0; i < votes.Length; i++)
-            {
-                int y = 124;
-                if (voteInEff_[i] > 0)
-                {
-                    // A box that has just taken a vote lifts its number by up to 8 / 2 = 4 px.
-                    y -= voteInEff_[i] / 2;
-                }
-                this.apdat_.DrawNumImage(g, 106, (long)votes[i], VOTE_TARGET_X[i] + 8, y, 4);
-                // Totals appear from frame 830 on.
-                if (this.frame_ >= 830)
-                {
-                    this.apdat_.DrawNumImage(g, 163, (long)sums[i], VOTE_TARGET_X[i] + 8, 136, 4);
-                }
-            }
+            int[] ranks = new int[sums.Length];
+            for (int i = 0; i < sums.Length; i++)
+            {
+                ranks[i] = 1;
+                for (int j = 0; j < sums.Length; j++)
+                {
+                    if (sums[j] > sums[i])
+                    {
+                        ranks[i]++;
+                    }
+                }
+            }
+            return ranks;
+        }
+
+        // The frame at which a place is revealed, -1 while the reveal has not started. The last place comes
+        // first. Example: a reveal started at 830 shows 3rd at 830, 2nd at 850 and 1st at 870.
+        private int GetFinalRankShowFrame(int rank)
+        {
+            if (finalRankFrame_ < 0)
+            {
+                return -1;
+            }
+            return finalRankFrame_ + (FINAL_RANK_NAMES.Length - rank) * FINAL_RANK_STEP;
+        }
+
+        // the placing label under the total of a box; the first place sits on a gold plate
+        private void DrawFinalRank(Graphics g, int box, int rank)
+        {
+            int showFrame = GetFinalRankShowFrame(rank);
+            if (showFrame < 0 || this.frame_ < showFrame)
+            {
+                return;
+            }
+            // The label drops in from FINAL_RANK_DROP px above. Example: 2 frames after its reveal it is 4 px up.
+            int lift = System.Math.Max(0, FINAL_RANK_DROP - (this.frame_ - showFrame));
+            int w = 28;
+            int h = 14;
+            int x = VOTE_TARGET_X[box];
+            int y = FINAL_RANK_Y - lift;
+            if (rank == 1)
+            {
+                g.SetColor(255, 220, 90);
+            }
+            else
+            {
+                g.SetColor(254, 249, 237);
+            }
+            g.FillRect((float)(x - w / 2), (float)y, (float)w, (float)h);
+            g.SetColor(AppData.COLOR_TEXT_BLACK);
+            g.DrawString(LT(FINAL_RANK_NAMES[rank - 1]), (float)x, (float)(y + 1), 2);
         }
 
         // the sort choices of the build list, drawn by GameForm while showSortMenu_
